The method helpers that read a method out of an expression are tested on very few call shapes. The cases are a parameterless static call, one static generic method with a single type parameter, and one framework instance call that must be refused. Nothing checks that the overload the compiler picked is the one returned. Instance calls, framework generics and methods with several type parameters are also unchecked. Several type parameters is where swapped or dropped type arguments would go unnoticed. The tests should cover these shapes so a regression in how calls are read or re-closed fails loudly.

The expression-method part of the suite lives in one test, MethodsFromExpressions. Today it checks that GetMethod on a call to Console.WriteLine() with no arguments returns the parameterless overload. It checks that a body like new object() is refused with ArgumentOutOfRangeException. For Echo<T>, it checks that GetGenericMethod gives the open definition and that an extra type argument closes it over long. It checks that CallStaticGenericMethod swaps the written type argument for long and calls with 5L. Finally, a List<int>.ConvertAll call is refused with InvalidOperationException. Every generic case but the refused ConvertAll call goes through Echo, which has exactly one type parameter and one argument.

That leaves some real holes. The first is overloads. The only overload check uses Console.WriteLine with Type.EmptyTypes. Any helper that resolved by name and took the first parameterless match would pass it. I want calls that differ only in argument type to come back as the exact overload the compiler bound. I use Console.WriteLine("x") against GetMethod("WriteLine", new[] { typeof(string) }). I also add a pair of static Describe overloads on the test class, one taking int and one taking string. Because those belong to the suite, the expected MethodInfo is fully under our control. Describe(1) must give the int overload and Describe("x") the string one.

The second hole is the single type parameter. With Echo<T> there is only one slot, so an implementation that reversed, truncated or reused the replacement types would still pass. I add a static Swap<TFirst, TSecond>(TFirst, TSecond) returning KeyValuePair<TSecond, TFirst>. The result then shows exactly which type landed in which slot. Consider CallStaticGenericMethod over () => Swap<object, object>(null, null) with new[] { typeof(int), typeof(string) } and arguments 1 and "a". It closes Swap<int, string> and returns new KeyValuePair<string, int>("a", 1). With the type order reversed to string then int and arguments "a" and 1, it must return KeyValuePair<int, string>(1, "a"). An implementation that dropped the second type would fail at MakeGenericMethod. One that reversed them would produce a different pair. Either way the assertion breaks.

Running both orders matters for another reason too. A single order could pass by accident if the written object/object arguments happened to line up. The two KeyValuePair results also differ in their generic arguments, not just their values. Assert.Equal, which here compares through object, treats them as different. So neither one can stand in for the other.

For the definition lookup on Swap, I check three things. Inferred arguments, Swap(1, "a"), give the open definition. Explicit arguments, Swap<object, object>(null, null), give the same definition. GetMethod on the same call gives the closed Swap<int, string>. I also check a nested call, Swap(Echo(1), "a"). It must resolve to the outer Swap and not to the inner Echo, because the helper should read the lambda body's own call.

The third hole is explicit type arguments on the single-parameter method. The existing definition checks only use inferred calls, Echo(1) and Echo("x"). Next to them I add Echo<string>(null) and expect the same definition. Written arguments should be no different from inferred ones.

The fourth hole is instance methods. The only instance call in the suite is one expected to throw. Nothing says GetMethod handles an instance call at all. I add a small nested Kennel class with an instance generic method Keep<T>. GetMethod(() => new Kennel().Keep(1)) should give Keep closed over int. GetMethod(() => "x".Trim()) should give string.Trim with no parameters, which also covers a framework instance method with overloads. Kennel also lets me pin the refusal on a type the suite owns. CallStaticGenericMethod over new Kennel().Keep<object>(null) must still throw InvalidOperationException, even though an argument of the right shape is passed. That keeps the refusal tied to the method being an instance method, not to anything particular about List<int>.ConvertAll.

I also check GetMethod on Echo(1) directly, outside the definition helper. It should give Echo closed over int, so the difference between GetMethod and GetGenericMethod is written down.

The fifth hole is generic methods from other assemblies. Every generic call today except the refused ConvertAll targets a method in the test class. Enumerable.Empty<T> is a good framework case: it is static, has one type parameter, takes no arguments and has no overloads. typeof(Enumerable).GetMethod(nameof(Enumerable.Empty)) is therefore unambiguous. GetGenericMethod(() => Enumerable.Empty<int>()) should return that definition. With typeof(string) as the extra argument, it should return Empty<string>. CallStaticGenericMethod over Enumerable.Empty<object>() with new[] { typeof(string) } and no call arguments should give back something assignable to IEnumerable<string> that is empty. I use Assert.IsAssignableFrom rather than an exact type, because the concrete type the framework returns for an empty sequence is an implementation detail.

I weighed folding all of this into MethodsFromExpressions. That test already mixes lookup, definition and invocation concerns, and a failure there would say little about which shape broke. So I keep the new Kennel refusal and the overload and explicit-argument checks next to their existing neighbours in that test. The instance and framework cases go into a test of their own, and the two-type-parameter cases into another. I also considered converting the cases to a Theory with InlineData. Expressions cannot be attribute arguments, so that would need a MemberData source of lambdas. It would add indirection without making any case clearer.

The new nested types and methods must not disturb the existing assertions. Kennel derives from nothing but object, so the derived-type checks on Animal, Box<> and Dog keep their exact sets. In particular, GetSubtypes<Dog>() still has nothing below Dog. The extra static members do not change typeof(AssemblyUtilsTests).GetMethod(nameof(Echo)), because Echo is still the only method of that name. The Describe overloads are only ever looked up with an explicit parameter-type array, so there is no ambiguous-match risk.

All the new calls use the helpers in the shapes the suite already uses. GetMethod and GetGenericMethod take a parameterless lambda. GetGenericMethod takes an optional trailing Type, as in the existing call with typeof(long). CallStaticGenericMethod takes the lambda, a Type array and then the call arguments, as in the existing 5L case. Swap with two arguments and Empty with none exercise that trailing argument list at both lengths.

The header comment at the top of the file lists what the suite covers. I extend its sentence on expression methods to name overloads, instance calls, framework generics and several type parameters. Kennel, Swap and the Describe pair each get a summary saying why they exist, in the style of the existing ones on Echo and Names. No existing assertion is dropped or loosened. Every current check stays exactly as written, and the new ones only narrow what the helpers may do.

@@ -2,7 +2,8 @@
  * Checks the reflection helpers: finding referenced assemblies and derived types, generic subclass
  * and interface tests, inheritance distance, and collection element types. It also covers property
  * types along dotted paths, direct properties with hidden members, and getting or calling methods
- * named in expression trees. The nested types form small hierarchies for these cases.
+ * named in expression trees: overloads picked by argument, instance calls, framework generics and
+ * methods with several type parameters. The nested types form small hierarchies for these cases.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,32 @@
         }
 
         /// <summary>
+        /// Holds an instance generic method: reading it from a call works like a static one, but
+        /// calling it through the static helper is refused.
+        /// </summary>
+        public class Kennel
+        {
+            public T Keep<T>(T value) => value;
+        }
+
+        /// <summary>
         /// Generic method used to find a generic definition from a call and to close it over
         /// another type argument.
         /// </summary>
         public static T Echo<T>(T value) => value;
+
+        /// <summary>
+        /// Two type parameters, so replacing the written type arguments must keep their order:
+        /// the first replaces TFirst, the second TSecond.
+        /// </summary>
+        public static KeyValuePair<TSecond, TFirst> Swap<TFirst, TSecond>(TFirst first, TSecond second) => new KeyValuePair<TSecond, TFirst>(second, first);
+
+        /// <summary>
+        /// Overloads that differ only in their parameter type; the method found from a call is the
+        /// one the compiler picked.
+        /// </summary>
+        public static string Describe(int value) => "int";
+        public static string Describe(string value) => "string";
 
         [Fact]
         public void FindsAssembliesAndDerivedTypes()
@@ -153,11 +176,17 @@
             Assert.Equal(typeof(Console).GetMethod("WriteLine", Type.EmptyTypes), AssemblyUtils.GetMethod(() => Console.WriteLine()));
             // A body that is not a method call is refused.
             Assert.Throws<ArgumentOutOfRangeException>(() => AssemblyUtils.GetMethod(() => new object()));
+            // The overload comes from the call, not from the name alone.
+            Assert.Equal(typeof(Console).GetMethod("WriteLine", new[] { typeof(string) }), AssemblyUtils.GetMethod(() => Console.WriteLine("x")));
+            Assert.Equal(typeof(AssemblyUtilsTests).GetMethod(nameof(Describe), new[] { typeof(int) }), AssemblyUtils.GetMethod(() => Describe(1)));
+            Assert.Equal(typeof(AssemblyUtilsTests).GetMethod(nameof(Describe), new[] { typeof(string) }), AssemblyUtils.GetMethod(() => Describe("x")));
 
             var definition = typeof(AssemblyUtilsTests).GetMethod(nameof(Echo));
             Assert.Equal(definition, AssemblyUtils.GetGenericMethod(() => Echo(1)));
             Expression<Action> echo = () => Echo("x");
             Assert.Equal(definition, echo.GetGenericMethod());
+            // Type arguments written out give the same definition as inferred ones.
+            Assert.Equal(definition, AssemblyUtils.GetGenericMethod(() => Echo<string>(null)));
             // The extra type argument closes the found definition, giving Echo<long>.
             Assert.Equal(definition.MakeGenericMethod(typeof(long)), AssemblyUtils.GetGenericMethod(() => Echo(1), typeof(long)));
 
@@ -166,6 +195,45 @@
             Assert.Equal(5L, AssemblyUtils.CallStaticGenericMethod(() => Echo<object>(null), new[] { typeof(long) }, 5L));
             // An instance method is refused with InvalidOperationException.
             Assert.Throws<InvalidOperationException>(() => AssemblyUtils.CallStaticGenericMethod(() => new List<int>().ConvertAll<object>(null), new[] { typeof(int) }));
+            // The same holds for an instance generic method declared here, even with a matching
+            // argument.
+            Assert.Throws<InvalidOperationException>(() => AssemblyUtils.CallStaticGenericMethod(() => new Kennel().Keep<object>(null), new[] { typeof(int) }, 1));
+        }
+
+        [Fact]
+        public void InstanceAndFrameworkMethodsFromExpressions()
+        {
+            // An instance call gives the method on the receiver's type, closed over the inferred
+            // type argument.
+            var keep = typeof(Kennel).GetMethod(nameof(Kennel.Keep));
+            Assert.Equal(keep.MakeGenericMethod(typeof(int)), AssemblyUtils.GetMethod(() => new Kennel().Keep(1)));
+            Assert.Equal(typeof(string).GetMethod(nameof(string.Trim), Type.EmptyTypes), AssemblyUtils.GetMethod(() => "x".Trim()));
+
+            // Outside the definition helper, a generic call gives the closed method.
+            var echo = typeof(AssemblyUtilsTests).GetMethod(nameof(Echo));
+            Assert.Equal(echo.MakeGenericMethod(typeof(int)), AssemblyUtils.GetMethod(() => Echo(1)));
+
+            // Framework generic methods without arguments are found and called the same way.
+            var empty = typeof(Enumerable).GetMethod(nameof(Enumerable.Empty));
+            Assert.Equal(empty, AssemblyUtils.GetGenericMethod(() => Enumerable.Empty<int>()));
+            Assert.Equal(empty.MakeGenericMethod(typeof(string)), AssemblyUtils.GetGenericMethod(() => Enumerable.Empty<int>(), typeof(string)));
+            var strings = AssemblyUtils.CallStaticGenericMethod(() => Enumerable.Empty<object>(), new[] { typeof(string) });
+            Assert.Empty(Assert.IsAssignableFrom<IEnumerable<string>>(strings));
+        }
+
+        [Fact]
+        public void SeveralTypeParameters()
+        {
+            var swap = typeof(AssemblyUtilsTests).GetMethod(nameof(Swap));
+            Assert.Equal(swap, AssemblyUtils.GetGenericMethod(() => Swap(1, "a")));
+            Assert.Equal(swap, AssemblyUtils.GetGenericMethod(() => Swap<object, object>(null, null)));
+            Assert.Equal(swap.MakeGenericMethod(typeof(int), typeof(string)), AssemblyUtils.GetMethod(() => Swap(1, "a")));
+            // Only the outermost call counts; a generic call inside an argument is ignored.
+            Assert.Equal(swap, AssemblyUtils.GetGenericMethod(() => Swap(Echo(1), "a")));
+
+            // Both written type arguments are replaced, in order, and both arguments are passed on.
+            Assert.Equal(new KeyValuePair<string, int>("a", 1), AssemblyUtils.CallStaticGenericMethod(() => Swap<object, object>(null, null), new[] { typeof(int), typeof(string) }, 1, "a"));
+            Assert.Equal(new KeyValuePair<int, string>(1, "a"), AssemblyUtils.CallStaticGenericMethod(() => Swap<object, object>(null, null), new[] { typeof(string), typeof(int) }, "a", 1));
         }
     }
 }
